The status control tells the user that a virtual machine is waiting for input only through a red wash, and that wash is unreliable. Changing RequiresInput shows nothing until something else causes a repaint, and resizing can leave a stale gradient, with the icon stuck in its original corner position. Anyone who cannot distinguish the red gets no signal at all. The display should follow the flag and the control's size at once, the icon should keep its place relative to the middle, and the waiting state should also be recognisable by a visible mark, hover text and an accessible description.

The control has one piece of state, requiresInput, and one way of expressing it: a vertical gradient from near-white to red, filled over the client rectangle while painting. The setter compares the new value with the old one and stores it, and that is all. Nothing tells Windows that the picture is out of date, so the state and the screen agree only after some unrelated repaint. The comment at the top of the class even describes this as the way it works.

Take a control that is already on screen with requiresInput false. Setting RequiresInput to true today stores true and leaves the plain background up; the red appears when another window uncovers the control or the parent repaints. Setting it back to false has the mirror problem, which is arguably worse, because the red keeps asking for input that is no longer needed. Under the new code either assignment calls ApplyRequiresInput, which invalidates straight away. Assigning the value it already holds still does nothing.

A bare Invalidate() is not enough. The icon sits in a child control, picVMState, and invalidating a parent window does not by itself invalidate its children. The picture box probably shows the parent's painting through a transparent background, so it would keep a patch of the old gradient, or of the old plain background, behind the icon. I therefore use Invalidate(true), which covers the children as well.

Resizing has the same root. The gradient is computed from ClientRectangle, so each new height needs a complete new fill, yet Windows by default repaints only the newly exposed strip. Growing the control would then join a piece of a new gradient to the old one. The ResizeRedraw style is the obvious alternative, but it invalidates only the control itself and leaves the child stale. An OnResize override that calls the base first and then Invalidate(true) handles both. It acts only while the flag is set, since without the highlight there is nothing size-dependent for this class to draw.

The icon has its own resize problem. It is placed at (7, 2) with a size of 20 by 17 and no anchor is set there, so it stays at the top left while the highlight grows around it. I could recompute its location in OnResize, but AnchorStyles.None already does this: the layout engine keeps the offset from the middle. It also leaves the icon exactly where it is at the designed size, whereas true centring could nudge it vertically. If the design size is 35 by 18 and the control becomes 55 wide, the icon stays at x = 7 today and moves to x = 17 with the new setting.

Then there is the signal itself. Colour alone fails for people who do not distinguish red well, and on a greyscale or low-colour remote display. I want a shape as well, and an exclamation mark is the simplest one that reads at this scale. Drawing it as two filled rectangles avoids choosing a font and measuring text, which would be fragile in a few pixels. Black holds up over both the pale and the red end of the gradient, so one brush is enough.

The mark goes in the right margin, vertically centred, with a stem 2 wide and 7 high, a gap of 1 and a dot 2 high, 10 pixels in all. For a client area of 35 by 18, the left edge is 35 - 3 - 2 = 30, just clear of an icon ending at 27. The top is (18 - 10) / 2 = 4, the stem covers rows 4 to 10 and the dot rows 12 and 13. The present code paints only the gradient for the same input.

In a small cell the mark could run into the icon or be clipped. PaintInputMark returns early when the left edge falls short of picVMState.Right, or when the client height is below the mark's height. I compare the height directly rather than testing for a negative top, because integer division turns (9 - 10) / 2 into 0 and would let a clipped mark through. The gradient, hover text and description still apply in that case, so the state is never lost.

For words I use one constant text in two places: the control's AccessibleDescription and a tooltip. The tooltip has to be registered for picVMState too, because the picture box is a separate window and receives the mouse over the icon, which is where people will hover. Passing null when the flag clears removes the tip and the description together. The text is plain English in the class; if the application localises its strings, it should move with the others later.

I write System.Windows.Forms.ToolTip in full, since the Infragistics namespaces may well have a type of the same name. The tooltip is created with the components container, which is null until now. The Dispose override presumably disposes that container when it exists, so the tooltip should be cleaned up without more code, though that is worth confirming.

ImportForm creates two of these controls in its grid setup, probably as a rendering and an editing control for a grid column. If so, the grid may flip RequiresInput on one instance from row to row. The flag comparison keeps repeated equal values free, and invalidating a control with no visible window causes no painting, so I expect that use to be unaffected apart from the new look. The property keeps its name, type and accessor shape, so nothing that assigns it has to change.

A test should set RequiresInput to true and check that AccessibleDescription is filled, then set it to false and check that it is null again. Rendering to a bitmap at 35 by 18 should give black at (30, 5) with the flag set, and a plain background without it. A resize check should pin the icon's offset from the middle, and a narrow rendering should confirm that the mark is left out instead of drawn over the icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a virtual-machine launch icon and, when RequiresInput is true, paints a vertical gradient
- * over the control's whole client area on each Paint. The property setter only stores the flag and
- * does not invalidate, so a change appears at the next repaint.
+ * over the control's whole client area together with an exclamation mark beside the icon. The same
+ * state is given as hover text and as the accessible description, so it does not depend on colour.
+ * A change of the flag, or of the size while the flag is set, repaints the control and its icon.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,16 @@
 {
     internal class InstallCaptureVMStatusCtl : UserControl
     {
+        private const string RequiresInputText = "This virtual machine requires input.";
+
+        // Geometry of the exclamation mark, in pixels.
+        private const int MarkWidth = 2;
+        private const int MarkStemHeight = 7;
+        private const int MarkGap = 1;
+        private const int MarkDotHeight = 2;
+        private const int MarkHeight = MarkStemHeight + MarkGap + MarkDotHeight;
+        private const int MarkRightMargin = 3;
+
         private bool requiresInput = false;
 
         /// <summary>
@@ -37,7 +48,30 @@
                 if (requiresInput != value)
                 {
                     requiresInput = value;
+                    ApplyRequiresInput();
                 }
+            }
+        }
+
+        private void ApplyRequiresInput()
+        {
+            // A null text removes both the hover text and the description.
+            string text = requiresInput ? RequiresInputText : null;
+            this.AccessibleDescription = text;
+            // The picture box is a window of its own, so it needs the hover text as well.
+            statusToolTip.SetToolTip(this, text);
+            statusToolTip.SetToolTip(picVMState, text);
+            // The children are included, because the gradient also lies behind the icon.
+            Invalidate(true);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (requiresInput)
+            {
+                // The gradient spans the whole height, so a partial repaint would not match.
+                Invalidate(true);
             }
         }
 
@@ -45,14 +79,33 @@
         {
             if (requiresInput)
             {
-                // A 90-degree angle makes the gradient run top to bottom, from near-white to red,
-                // across the full client rectangle.
-                Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(255, 252, 255), Color.FromArgb(211, 5, 22), 90f);
-                e.Graphics.FillRectangle(b, this.ClientRectangle);
-                // The brush is disposed right after the fill, because a new one is created on
-                // every paint.
-                b.Dispose();
+                PaintHighlight(e.Graphics);
+                PaintInputMark(e.Graphics);
             }
+        }
+
+        private void PaintHighlight(Graphics g)
+        {
+            // A 90-degree angle makes the gradient run top to bottom, from near-white to red,
+            // across the full client rectangle.
+            using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(255, 252, 255), Color.FromArgb(211, 5, 22), 90f))
+            {
+                g.FillRectangle(b, this.ClientRectangle);
+            }
+        }
+
+        private void PaintInputMark(Graphics g)
+        {
+            int left = this.ClientSize.Width - MarkRightMargin - MarkWidth;
+            // The mark is left out where it would touch the icon or be cut off.
+            if (left < picVMState.Right || this.ClientSize.Height < MarkHeight)
+            {
+                return;
+            }
+
+            int top = (this.ClientSize.Height - MarkHeight) / 2;
+            g.FillRectangle(Brushes.Black, left, top, MarkWidth, MarkStemHeight);
+            g.FillRectangle(Brushes.Black, left, top + MarkStemHeight + MarkGap, MarkWidth, MarkDotHeight);
         }
 
         private void InstallCaptureVMStatusCtl_Paint(object sender, PaintEventArgs e)
@@ -64,6 +117,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private UltraPictureBox picVMState;
+        private System.Windows.Forms.ToolTip statusToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,7 +131,9 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             this.picVMState = new UltraPictureBox();
+            this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // picVMState
@@ -92,6 +148,7 @@
             this.picVMState.Margin = new Padding(0);
             this.picVMState.Name = "picVMState";
             this.picVMState.Size = new Size(20, 17);
+            this.picVMState.Anchor = AnchorStyles.None;
             this.picVMState.TabIndex = 1;
             this.picVMState.UseFlatMode = DefaultableBoolean.True;
             this.picVMState.UseOsThemes = DefaultableBoolean.False;
